A filtered enum carries a list of values that are not applicable, but all a caller can do with that list is set it and read it back. Nothing tells whether a given value, or a combination of flags, is affected by it, and the display text shows an inapplicable setting like any other. Let callers ask whether a value is applicable, request display text that marks the inapplicable parts with wording they supply, and supply the list when the object is created. The ordinary display text and existing ways of creating the object must stay as they are.

The class knows which values are not applicable, yet it treats that knowledge as cargo. SetValuesNotApplicable assigns the array to m_na, GetValuesNotApplicable hands the same array back, and neither of them interprets it. The text built by ToString does not consult the list either: each flag gets its text with no regard to whether it applies. Whoever wants to know if the current setting is usable has to fetch the array and work it out alone.

Working it out is less trivial than it looks, which is why the answer belongs here. For a plain enum an equality test is enough. For a flags enum the value being asked about can be a combination, and a combination is not equal to any of its members. A caller who loops over the array and compares with Equals gets a wrong answer without noticing.

Take a flags enum with A = 1, B = 2 and C = 4, and a list holding only B. For the value A | B, which is 3, a comparison with Equals against B is false, so a naive check calls the value applicable. With IsApplicable, the bits of B are 2, 3 & 2 is 2, and the result is false. For A | C, which is 5, 5 & 2 is 0, so the result is true. At present there is no member to ask at all, only the raw array.

The containment test must only run for enums that carry FlagsAttribute. In an ordinary enum with members numbered 1, 2 and 3, the number 3 has nothing to do with 1 and 2, and a bit test would wrongly rule it out as soon as 1 is on the list. So equality comes first for every enum, and the bit test follows only when the type is declared as flags and both values have the same type.

Zero needs care too. If the list holds a None member with value 0, the expression (x & 0) == 0 is true for every x, and every value would become inapplicable. I therefore skip the bit test when the listed value has no bits. None itself is still caught, because the equality test finds it. A null entry in the array equals nothing and is passed over by the explicit null check before its type is read.

I require all bits of the listed value to be present, not merely some. If the list holds a combined member AB = 3, then A alone remains applicable, while A | B does not. The opposite direction also follows: if only A is listed, the member AB is inapplicable because it includes A. That seems the sensible reading, since a combination cannot fully apply when one of its members does not.

Converting to bits has one trap. Convert.ToUInt64 throws for negative numbers, and a signed enum can well have a member such as All = -1. Convert.ToInt64 in turn throws for large values of an enum based on ulong. ToBits looks at the underlying type, uses the unsigned conversion for ulong only, and reinterprets the signed result in an unchecked cast for everything else. Enum.HasFlag would be shorter, but it needs a newer framework than this code may be built for, it throws on a type mismatch, and it also answers true for zero.

The text is the second half. I do not want ToString() to change, because it is probably what ends up in a property display, and altered wording there would surprise people who did not ask for it. Instead there is an overload that takes the marking text, and the parameterless method passes null to it. With null or an empty string the marking condition is false, so nothing extra is appended. Letting the caller supply the wording also keeps a fixed English phrase out of the class.

Inside the loop, the parsed flag is now needed twice, once to look up its field and once to ask IsApplicable. I keep it in a local named part instead of parsing the same string again. The name and field lookup stays otherwise as it is, including its behaviour for a number without a matching member: Enum.GetName returns null there and GetField rejects it. That is a separate matter, and I leave it alone.

With the value A | B, B on the list and members without descriptions, ToString() appends the name of B today and continues to do so. ToString("n/a") appends the same name followed by " (n/a)", while A stays unmarked. There is one corner to be aware of: with overlapping combined members, a listed combination may be spread over two parts of the text. The whole value is then reported as inapplicable by IsApplicable although no single part carries the mark. Marking parts individually is still the most useful display, and the question about the whole value has its own accurate answer.

The extra constructor follows from the same need. Settings properties such as the one for the GSM voice codec build the object inline in a return expression, where there is no room for a separate call to SetValuesNotApplicable. The editors likewise build a fresh object from a new value and the old filter, so the list does not travel along unless someone sets it again. The three-argument constructor delegates to the existing one and then sets the list, so the two-argument form behaves as before and those callers can adopt the new one when they wish.

I deliberately leave Filter out of the answer. The callers pass a hardware capability in some places and a single functionality member in others, so its exact meaning is probably decided where the selectable items are built. Guessing at it here could contradict the editors, so the documentation of IsApplicable says that the filter is not considered. I also add no field: the wish to mark the text is an argument, not state, so the data an instance holds is the same as before should instances be persisted anywhere.

A null argument to IsApplicable is a caller's mistake and raises ArgumentNullException. The text method never runs into this, since it works on parts only when Value is not null. Tests should pin down a plain enum where 3 must not match a listed 1, the combinations A | B and A | C from above, a listed None, a negative member, a missing list, and a null argument. For the text they should check that ToString() gives the same result with and without a list, and that the marked form touches the inapplicable part only.

@@ -78,9 +78,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FilteredEnum"/> class.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="filter">Filter.</param>
+        /// <param name="na">Values not applicable, or null if all values are applicable.</param>
+        public FilteredEnum(Enum value, Enum filter, Enum[] na)
+            : this(value, filter)
+        {
+            this.SetValuesNotApplicable(na);
+        }
+
+        /// <summary>
         /// Set values not applicable.
         /// </summary>
-        /// <param name="na">Values.</param>
+        /// <param name="na">Values, or null if all values are applicable.</param>
         public void SetValuesNotApplicable(Enum[] na)
         {
             m_na = na;
@@ -94,12 +106,57 @@
             return m_na;
         }
 
+        /// <summary>
+        /// Checks a value against the values not applicable. The filter is not considered.
+        /// </summary>
+        /// <param name="value">Value to check, can be a combination of flags.</param>
+        /// <returns>False if the value is, or as flags contains, a value not applicable.</returns>
+        public bool IsApplicable(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (m_na == null)
+            {
+                return true;
+            }
+            Type enumType = value.GetType();
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            foreach (Enum na in m_na)
+            {
+                if (value.Equals(na))
+                {
+                    return false;
+                }
+                if (isFlags && na != null && na.GetType() == enumType)
+                {
+                    // A value without bits is contained in everything, only equality counts for it.
+                    ulong bits = ToBits(na);
+                    if (bits != 0 && (ToBits(value) & bits) == bits)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         #endregion // Properties
 
         /// <summary>
         /// Returns the descriptions of the current value.
         /// </summary>
         public override string ToString()
+        {
+            return this.ToString(null);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the current value, with the parts not applicable marked.
+        /// </summary>
+        /// <param name="notApplicableText">Text shown in parentheses after each part not applicable, or null for no marking.</param>
+        public string ToString(string notApplicableText)
         {
             StringBuilder sb = new StringBuilder();
             if (this.Value != null)
@@ -109,7 +166,8 @@
                 for (int i = 0; i < flags.Length; i++)
                 {
                     string flag = flags[i];
-                    FieldInfo field = enumType.GetField(Enum.GetName(enumType, Enum.Parse(enumType, flag)));
+                    Enum part = (Enum)Enum.Parse(enumType, flag);
+                    FieldInfo field = enumType.GetField(Enum.GetName(enumType, part));
                     DescriptionAttribute prp = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
                     if (sb.Length > 0)
                     {
@@ -123,9 +181,26 @@
                     {
                         sb.Append(flag);
                     }
+                    if (!string.IsNullOrEmpty(notApplicableText) && !this.IsApplicable(part))
+                    {
+                        sb.Append(" (").Append(notApplicableText).Append(")");
+                    }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever its underlying type.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        private static ulong ToBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
